XNInput's rumble and pad calls misbehave when given values outside what they expect. A duration as long as TimeSpan.MaxValue overflows when added to the clock, after the motors have already started, so the pad keeps vibrating with no stop time. A zero or negative duration still buzzes the pad for a frame. A NaN or out-of-range strength goes to the pad unchecked. A player index with no pad behind it fails with a bare array error, or is ignored silently by StopRumble. These cases should behave sensibly, and bad indices should be reported clearly.

XNInput keeps four slots for pads. These are the current and last states, the was-connected flags and the static rumbleUntil array. The methods that take a PlayerIndex reach its slot by casting it to int. Nothing checks that the cast lands in 0 to 3. Rumble takes a duration and a strength and hands them straight to the pad and to the clock arithmetic. Each of these trusts its inputs, and each breaks in its own way when the input is unusual.

The clearest failure is in Rumble. It calls GamePad.SetVibration first and only then computes clock.Elapsed + duration. TimeSpan addition is checked, so for TimeSpan.MaxValue, or anything close to it, the addition throws OverflowException. By then the motors are already running. rumbleUntil keeps whatever it held before, often null, and Update only stops a pad whose rumbleUntil has a value. So a caller asking for "rumble until I say stop" gets an exception and a pad that goes on vibrating with no timer to end it. For example, Rumble(PlayerIndex.One, TimeSpan.MaxValue, 0.5f) five seconds after start does exactly that. I want a duration too long to count out to mean "until StopRumble". I get that by storing TimeSpan.MaxValue as the stop time whenever duration is at least TimeSpan.MaxValue minus the current elapsed time. The check in Update is clock.Elapsed >= rumbleUntil[i].Value, and it can never reach MaxValue, so the pad keeps going until StopRumble clears the slot.

A zero or negative duration is the opposite case. Today Rumble(PlayerIndex.One, TimeSpan.FromSeconds(-1), 0.5f) starts the motors and sets a stop time already in the past. The next Update then stops the pad. The result is a one-frame buzz for a request that asked for no rumble at all. Such a request should just stop the pad, so I send it to StopRumble for that index and return before SetVibration is ever called.

The strength needs the same care. A NaN amount, which is easy to produce from a division by a zero distance or similar, goes to SetVibration unchanged. Values below 0 or above 1 go through as well. The library probably clamps the range, but NaN has no sensible clamp. I hold the strength to 0 to 1 myself and treat NaN as 0. I write this out with float.IsNaN and two comparisons instead of MathHelper.Clamp, because Clamp built on comparisons would let NaN through unchanged. Once clamped, a strength of 0 means the same as a zero duration, so it also stops the pad. Rumble(One, 100 ms, 1.5f) now vibrates at 1. Rumble(One, 100 ms, float.NaN) now stops the pad where before it passed NaN on.

Then there is the player index. PlayerIndex is an enum, so (PlayerIndex)4 compiles without complaint. In IsNewButtonPress such a value reaches CurrentGamePadStates[i] and throws IndexOutOfRangeException, which says nothing about which argument was wrong. In Rumble it reaches SetVibration first, which probably throws from inside the library, and otherwise the array write throws. In StopRumble it simply matches none of the loop iterations, so the call does nothing and gives no sign of it. I could make all three ignore a bad index, but a screen that stores a broken ControllingPlayer would then just go deaf to input. That hides a programming mistake. I prefer one small private helper that turns a PlayerIndex into a slot number and throws ArgumentOutOfRangeException naming the parameter and the value. All three methods go through it before they touch a pad or an array.

For IsNewButtonPress the helper replaces the plain cast on the controlling-player path. The any-pad path only passes PlayerIndex.One to Four, so it never trips the check. The out parameter is assigned before the helper runs, which keeps the compiler satisfied. When the helper throws, no caller sees the out value anyway. The menu helpers, IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown and IsPauseGame, all route through IsNewButtonPress, so they get the same reporting without further changes.

In Rumble the helper runs first, so a bad index fails before any vibration starts. I reuse the slot number it returns for the rumbleUntil write. In StopRumble I check the index only when one is given. A null index still means every pad and cannot be wrong. The loop itself stays as it is.

The exception type changes for a bad index in IsNewButtonPress, from IndexOutOfRangeException to ArgumentOutOfRangeException. StopRumble now throws where it used to be silent. Both changes are intended, and the doc comments have to say so. I update the summaries of IsNewButtonPress, Rumble and StopRumble. The old Rumble summary only said it vibrates a pad for the given time, which no longer covers the clamping, the stop-instead cases or the open-ended duration.

Existing callers keep their behaviour. Player calls Rumble with 100 milliseconds and 0.2, which is inside every bound. That path still calls SetVibration with 0.2 and sets a stop time of now plus 100 milliseconds, exactly as before. StopRumble with no argument still stops all four pads. The screens pass ControllingPlayer values that come from real pads or null, so they never reach the new exception. The tests that write into LastGamePadStates and GamePadWasConnected touch only the public arrays, which I leave alone.

One detail in the overflow check needs care. I read clock.Elapsed once into a local and use that same value for both the comparison and the sum. Reading the stopwatch twice could let time pass between the test and the addition. Testing duration >= TimeSpan.MaxValue - now cannot itself overflow, because now is never negative. When the test fails, now + duration is at most MaxValue, so the sum is safe too.

I do not change how Update expires rumbles, how pads are read, or the disconnect bookkeeping. A pad that loses its connection mid-rumble is a separate question from bad arguments.

A test should pin down several things. Rumble with TimeSpan.MaxValue must not throw, and it must leave the pad rumbling after an Update until StopRumble is called. Rumble with a negative or zero duration, a zero strength, or a NaN strength must leave the pad with no pending stop time. IsNewButtonPress, Rumble and StopRumble given (PlayerIndex)4 must each throw ArgumentOutOfRangeException with the right parameter name. IsNewButtonPress with a null controlling player must still report which of the four pads pressed the button.

@@ -23,6 +23,18 @@
         private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
+        /// The slot of a pad in the state arrays; throws when the index names none of the four
+        /// pads, so that a bad index is reported before any pad or array is touched.
+        /// </summary>
+        private static int PadIndex(PlayerIndex playerIndex, string paramName)
+        {
+            int i = (int)playerIndex;
+            if (i < 0 || i >= MaxInputs)
+                throw new ArgumentOutOfRangeException(paramName, playerIndex, "There is no gamepad for this player index.");
+            return i;
+        }
+
+        /// <summary>
         /// Reads every pad, keeping last frame's states.
         /// </summary>
         public void Update()
@@ -43,14 +55,15 @@
 
         /// <summary>
         /// Whether the button went down this frame, on the controlling pad or on any pad when
-        /// controllingPlayer is null; playerIndex gives the pad that pressed it.
+        /// controllingPlayer is null; playerIndex gives the pad that pressed it. Throws
+        /// ArgumentOutOfRangeException when controllingPlayer names none of the four pads.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             if (controllingPlayer.HasValue)
             {
                 playerIndex = controllingPlayer.Value;
-                int i = (int)playerIndex;
+                int i = PadIndex(playerIndex, "controllingPlayer");
                 return CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button);
             }
 
@@ -109,19 +122,43 @@
         }
 
         /// <summary>
-        /// Vibrates a pad at the given strength for the given time.
+        /// Vibrates a pad at the given strength for the given time. The strength is held to the
+        /// range 0 to 1 and a NaN strength counts as 0; a zero strength or a zero or negative time
+        /// stops the pad instead. A time too long to count out keeps the pad vibrating until
+        /// StopRumble is called. Throws ArgumentOutOfRangeException when playerIndex names none
+        /// of the four pads.
         /// </summary>
         public static void Rumble(PlayerIndex playerIndex, TimeSpan duration, float amount)
         {
+            int i = PadIndex(playerIndex, "playerIndex");
+
+            if (float.IsNaN(amount) || amount < 0f)
+                amount = 0f;
+            else if (amount > 1f)
+                amount = 1f;
+
+            if (amount == 0f || duration <= TimeSpan.Zero)
+            {
+                StopRumble(playerIndex);
+                return;
+            }
+
             GamePad.SetVibration(playerIndex, amount, amount);
-            rumbleUntil[(int)playerIndex] = clock.Elapsed + duration;
+
+            // Adding a huge duration to the clock would overflow, so such a rumble runs until stopped.
+            TimeSpan now = clock.Elapsed;
+            rumbleUntil[i] = duration >= TimeSpan.MaxValue - now ? TimeSpan.MaxValue : now + duration;
         }
 
         /// <summary>
-        /// Stops one pad's rumble, or every pad's when playerIndex is null.
+        /// Stops one pad's rumble, or every pad's when playerIndex is null. Throws
+        /// ArgumentOutOfRangeException when playerIndex names none of the four pads.
         /// </summary>
         public static void StopRumble(PlayerIndex? playerIndex = null)
         {
+            if (playerIndex.HasValue)
+                PadIndex(playerIndex.Value, "playerIndex");
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (playerIndex == null || (int)playerIndex.Value == i)
